The saved bill gives every column the same width: each column node in the template receives a third of the available width, whatever it holds. A column with long text gets no more room than one with a short number, and the calling code cannot change that.

Let the calling code state, before saving, how the width is shared between the columns, as relative proportions. Shares that are not positive, finite numbers should be refused at once. If the number of shares does not match the template's columns, saving should report failure. Bills saved without shares must come out as they do today.

TrySaveBill works out one total width by subtracting Margin from the parsed DeliveryDate value, selects a set of nodes from the template body and writes the same figure, total / 3d, into each of them. The divisor is a literal in the loop, and nothing about the individual node enters the calculation. That is the whole cause: there is no place where a caller can say that one column deserves more than another.

The need is for proportions, not absolute widths. The total depends on a configured value and on a margin, so a caller holding fixed widths would have to repeat that subtraction to make the columns fit. With relative shares the file keeps its job of computing the total, and the columns add up to it by construction, apart from floating-point rounding. Making only the divisor configurable would be smaller, but it would still give all columns equal widths, which is the thing to get away from.

The shares go in through a separate method, SetColumnShares, and not through the constructor. The bill view model builds an ApiWrappers from three arguments and calls TrySaveBill on it, and that has to keep compiling and behaving as it does. Reading shares from the settings XML is another route, but it would extend a stored format for something that is a choice of the calling code, so I leave it alone. No existing caller sets shares, so offering them to users would be a follow-up in the calling code.

Take the example in the comment, a date value of 100 and a Margin of 10, so a total of 90. Today each matched node receives 30 plus the fixed suffix. With three matched nodes and shares of 2, 1 and 1, the sum is 4 and the nodes receive 45, 22.5 and 22.5, which again makes 90. With shares of 1, 1 and 1 each node gets 90 * 1 / 3, the same 30 as before. With no shares set, GetColumnWidth returns total / 3d, the very expression used now, so the default output does not move.

The invalid inputs fall into two groups. A zero, negative, NaN or infinite share is wrong whatever the template looks like, so SetColumnShares throws ArgumentOutOfRangeException while the caller is still at the point of the mistake. I write the test as a negated comparison because NaN fails every comparison and would slip through a plain share <= 0d. Passing null or nothing goes back to equal thirds, which gives a caller a way to undo an earlier choice. The array is cloned, so changing it afterwards cannot bypass the check.

A wrong number of shares can only be recognised once the template is loaded and its nodes are selected. Falling back to thirds there would quietly print a layout nobody asked for, and using only some of the shares would leave columns that do not fill the width. I throw before any column is written instead, and the handling already in TrySaveBill turns that into a false result. This check runs only when shares are set, so a template that matches some other number of nodes still behaves as today for everyone else.

Position in the selected node list decides which share a node gets, so the loop needs an index next to the enumerator. The comment that promises 30 to each matched node becomes too strong and needs a qualification. One thing still has to be checked: UpdateDocument probably works on the saved bill afterwards, and it should not set these same widths again.

A test should pin the default first: with no shares, a total of 90 yields 30 in every matched node. Then shares of 2, 1 and 1 against three nodes should yield 45, 22.5 and 22.5 in document order. Two shares against three nodes should make TrySaveBill return false. Zero, a negative number, NaN and infinity should each throw from SetColumnShares and leave earlier shares in force, and calling it with no arguments should restore the thirds.

@@ -70,6 +70,11 @@
         private object namespaceUri;
         private int ItemCount;
         private int ColumnsPerPage;
+        /// <summary>
+        /// Relative widths of the template's column nodes, in document order. Null means that each
+        /// node receives a third of the total.
+        /// </summary>
+        private double[] ColumnShares;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ApiWrappers(string sourceName, Zenmetra.Models.DeliveryBillSettingInfo setting, Zenmetra.Models.ShopInfo shop) {
             InitializeDependencies();
@@ -102,6 +107,7 @@
             namespaceUri = ResolveString(60736);
             ItemCount = 50;
             ColumnsPerPage = 50;
+            ColumnShares = null;
             // Any exception in this block is logged and swallowed. Fields assigned before the
             // failing step keep their new values, and the rest keep the defaults above.
             try {
@@ -204,6 +210,36 @@
                 SetElementImagePath(CurrentArea, GetInnerText(GetNodeListItem(GetChildNodes(node), 5)));
             }
             return (LabelElement)CurrentArea;
+        }
+        /// <summary>
+        /// Sets how TrySaveBill divides the total width between the columns, for example 2, 1, 1.
+        /// Null or no shares restores equal thirds. If the number of shares differs from the
+        /// number of column nodes in the template, TrySaveBill returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetColumnShares(params double[] shares) {
+            if (shares == null || shares.Length == 0) {
+                ColumnShares = null;
+                return;
+            }
+            foreach (double share in shares) {
+                // The negated comparison also rejects NaN.
+                if (!(share > 0d) || double.IsInfinity(share)) {
+                    throw new ArgumentOutOfRangeException("shares", share, "Each column share must be a positive, finite number.");
+                }
+            }
+            ColumnShares = (double[])shares.Clone();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetColumnWidth(double total, int index) {
+            if (ColumnShares == null) {
+                return total / 3d;
+            }
+            double sum = 0d;
+            foreach (double share in ColumnShares) {
+                sum += share;
+            }
+            return total * ColumnShares[index] / sum;
         }
         /// <summary>
         /// Loads the template, writes bill, date, margin and width values into it, replaces the
@@ -245,18 +281,24 @@
                 lineNode = (XmlNode)SelectSingleNode(body, ResolveString(61298), manager);
                 SetInnerText(lineNode, ConcatStrings(GetMarginTop(Setting), ResolveString(61164)));
                 // For example, a date value of "100" and a Margin of 10 give a total of 90. Each
-                // node matched below then receives 30.
+                // node matched below then receives 30, unless column shares are set.
                 double total = ParseDouble(DeliveryDate) - Margin;
                 // The amount node is selected again with the same expression, so the total
                 // replaces the text written to it earlier.
                 lineNode = (XmlNode)SelectSingleNode(body, ResolveString(61146), manager);
                 SetInnerText(lineNode, ConcatObjects(total, ResolveString(61164)));
                 XmlNodeList nodes = (XmlNodeList)SelectNodes(body, ResolveString(61344), manager);
+                // Shares must match the column nodes one to one. Otherwise the bill fails here
+                // instead of being saved with widths nobody asked for.
+                if (ColumnShares != null && ColumnShares.Length != nodes.Count) {
+                    throw new InvalidOperationException("The template has " + nodes.Count + " column nodes, but " + ColumnShares.Length + " column shares are set.");
+                }
+                int columnIndex = 0;
                 IEnumerator enumerator = (IEnumerator)GetNodeListEnumerator(nodes);
                 try {
                     while (MoveNextEnumerator(enumerator)) {
                         XmlNode item = (XmlNode)GetEnumeratorCurrent(enumerator);
-                        SetInnerText(item, ConcatObjects(total / 3d, ResolveString(61164)));
+                        SetInnerText(item, ConcatObjects(GetColumnWidth(total, columnIndex++), ResolveString(61164)));
                     }
                 } finally {
                     IDisposable disposable = enumerator as IDisposable;
